The tracking events test walks through firing, unknown events, unregistering, re-adding and detaching, yet it judges all of it by one comparison at the very end. When that comparison fails, the output shows two lists and leaves the reader to work out which stage misbehaved. An empty result could mean the tracker was never set up or that nothing was delivered. If a later call throws, an earlier wrong delivery is never reported. A failure should say which stage went wrong, what was expected there and what arrived, and should report tracker setup separately from delivery.

The test drives one manager through a chain of states and records every sender that reaches the static handler in ClickTracker.Seen. Five FireEvent calls happen, and only after the last one does an Assert.Equal compare Seen with "first" and "again". The outcome it describes is right, but it says nothing about when each entry turned up, and the message it gives on failure is just the two collections.

The most awkward failure is an empty Seen. Initialize only attaches OnClick and leaves no trace of having run, so an empty list looks the same whether InitializeTrackers never found the tracker under Test.Trackers or the tracker attached properly and FireEvent did not deliver. Those are quite different faults, and whoever reads the result has to start a debugger to tell them apart. A small static flag set on entry to Initialize is enough to separate them, and it has to be static for the same reason Seen is: the manager creates the tracker instance.

The second weakness is timing. Suppose the manager held back "first" and delivered it only when ItemDoubleClick was added again, just ahead of "again". Seen would still end as "first", "again" and the present comparison would pass, although the first firing did not reach its handler when it should have. Comparing after every stage closes that gap, because right after the first firing Seen must already hold "first".

There is also the matter of exceptions. If DetachFromEvent threw, the final comparison would never execute, and a sender wrongly recorded earlier would go unmentioned. With a check after each stage, the earliest wrong result is the one that stops the test, which is usually the one worth reading.

I could split the scenario into several facts, one per stage. That would give clear names, but each would have to repeat the extension XML, the manager lookup and the tracker setup, and the stages depend on each other: re-adding only means something after unregistering, with the handler attached earlier still in place. Keeping the single sequence and checking it as it goes preserves that story. Plain Assert.Equal calls at each stage would catch the same faults, but they take no message here, so the reader would be back to matching line numbers against lists. A small private helper, AssertSeen, takes a description of the stage and the expected senders and builds the message through Assert.True.

Take a manager that ignores UnRegisterEvents. Today Seen finishes as "first", "unregistered", "again" and the test fails with that list against "first", "again". With the new check it stops right after that firing and says: After firing the event while it is unregistered expected [first] but the tracker saw [first, unregistered]. For a tracker that is never initialized, today's failure is an empty list against two entries; the new one says that InitializeTrackers did not initialize ClickTracker from "Test.Trackers", before any event is fired.

The helper compares with SequenceEqual, so order and count matter just as they do in the existing comparison, and the senders are strings, which compare by value even though they are held as object. Called with no expected senders it demands an empty Seen, which I use straight after initialization to pin down that attaching alone delivers nothing. The last stage expects "first", "again", exactly what the old final assertion demands, so replacing that line with the helper keeps the check and only improves its wording. SequenceEqual needs System.Linq, so that import comes along.

The flag has to be reset beside Seen.Clear(), otherwise a value left over from another run in the same process could hide a tracker that was not set up this time. I set it before the attach call, so it means that Initialize was reached and not that attaching succeeded; a failure to attach then shows up in the next stage as a missing "first". I assert only that the tracker was initialized and not how many times, because the present test makes no explicit claim about that and I do not want to add one in passing.

What the test should pin down is therefore the content of Seen at six points: empty after setup, "first" after the registered firing, unchanged after the unknown event and after the unregistered firing, "first" and "again" after re-adding, and the same two after detaching. The one new demand is that delivery has happened by the time FireEvent returns. The present final check already relies on that for "again", which nothing later would flush, so a manager that behaves correctly should probably pass without any change.

@@ -6,6 +6,7 @@
  * its static handler there and records each sender in Seen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrolin.BLC.ObjectTracking.TrackingEventsManager;
 using Solrolin.Framework.Core;
 using Solrolin.Patterns.ObjectTracking.ObjectTracking.Interfaces;
@@ -23,11 +24,21 @@
         /// the results through the class.
         /// </summary>
         public static readonly List<object> Seen = new List<object>();
+        /// <summary>
+        /// Tells whether Initialize was reached, so that a tracker that was never set up can be
+        /// told apart from an event that was not delivered. Static for the same reason as Seen.
+        /// </summary>
+        public static bool Initialized { get; set; }
         public static void OnClick(object sender, ITrackingEventArgs args) { Seen.Add(sender); }
         /// <summary>
         /// Attaches by event name to whichever manager the context carries.
         /// </summary>
-        public void Initialize(ITrackingContext context) { context.EventsManager.AttachToEvent("ItemDoubleClick", OnClick); }
+        public void Initialize(ITrackingContext context)
+        {
+            // Set before attaching: it records that the call arrived, not that attaching worked.
+            Initialized = true;
+            context.EventsManager.AttachToEvent("ItemDoubleClick", OnClick);
+        }
     }
 
     public class Context : ITrackingContext
@@ -38,6 +49,17 @@
     [Collection("FrameworkApplication")]
     public class TrackingEventsManagerTests
     {
+        /// <summary>
+        /// Compares everything the tracker has recorded so far with the expected senders, in
+        /// order. The failure message names the step after which they differ.
+        /// </summary>
+        private static void AssertSeen(string step, params object[] expected)
+        {
+            Assert.True(ClickTracker.Seen.SequenceEqual(expected),
+                "After " + step + " expected [" + string.Join(", ", expected)
+                + "] but the tracker saw [" + string.Join(", ", ClickTracker.Seen) + "].");
+        }
+
         [Fact]
         public void FireEvent_ReachesTheHandlersTheTrackersAttached()
         {
@@ -46,28 +68,35 @@
             App.Run(xml, a =>
             {
                 ClickTracker.Seen.Clear();
+                ClickTracker.Initialized = false;
                 ITrackingEventsManager manager = SAF.New<ITrackingEventsManager>("Application.TrackingEventsManager");
                 // Points the manager at the extension that holds ClickTracker, before the trackers
                 // are initialized.
                 manager.TrackersExtensionPoint = "Test.Trackers";
                 manager.AddAvailableEvents(new[] { "ItemDoubleClick" });
                 manager.InitializeTrackers(new Context { EventsManager = manager });
+                Assert.True(ClickTracker.Initialized,
+                    "InitializeTrackers did not initialize ClickTracker from \"Test.Trackers\".");
+                AssertSeen("initializing the trackers");
 
                 manager.FireEvent("ItemDoubleClick", "first", new ClickArgs());
+                AssertSeen("firing the registered event", "first");
                 // "Other" was never added as an available event, so no handler sees it.
                 manager.FireEvent("Other", "other", new ClickArgs());
+                AssertSeen("firing an event that was never added", "first");
                 // After unregistering, firing reaches nothing. Re-adding the event brings delivery
                 // back to the handler attached earlier ("again" is seen).
                 manager.UnRegisterEvents(new[] { "ItemDoubleClick" });
                 manager.FireEvent("ItemDoubleClick", "unregistered", new ClickArgs());
+                AssertSeen("firing the event while it is unregistered", "first");
                 manager.AddAvailableEvents(new[] { "ItemDoubleClick" });
                 manager.FireEvent("ItemDoubleClick", "again", new ClickArgs());
+                AssertSeen("firing the event once it is added again", "first", "again");
                 // Detaching by the same static method stops delivery, so "detached" is not
                 // recorded.
                 manager.DetachFromEvent("ItemDoubleClick", ClickTracker.OnClick);
                 manager.FireEvent("ItemDoubleClick", "detached", new ClickArgs());
-
-                Assert.Equal(new object[] { "first", "again" }, ClickTracker.Seen);
+                AssertSeen("firing the event with its handler detached", "first", "again");
             });
         }
     }
